When a running command is stopped, the caller cannot find out why. An elapsed command timeout and a call to Cancel break the run in exactly the same way, so a program that wants to retry after a timeout, but stay quiet after a deliberate cancel, has to guess from the clock.

A command should be able to say whether its most recently started run was stopped by its own timeout. Cancel or a cancelled token that came first must not count as a timeout, and every new run starts clean. When and how runs are stopped stays as it is.

Today there are two ways in this class to break a run. Cancel calls Brich on the signal held in _signal, and the timer started in Fuehre calls Brich on the same signal from its callback. Neither passes anything along, so once the signal is broken the information about who did it is gone. The token goes into the signal as well, as a third source, but there the caller at least holds the token and can ask it.

The cause is therefore lost right here, in the command, and this is also the only place that knows it: the command creates the signal, starts the timer and receives Cancel. I could teach the signal itself to carry a reason, but that type belongs to the execution side, which only needs to know that it should stop. A different exception for timeouts would be another route, yet it would change what existing catch blocks receive. A read-only property on the command, TimedOut, adds the answer without altering any outcome.

The simplest version would be a bool field on the command, set by the timer callback. I don't want that, because disposing a timer does not wait for a callback that is already under way. A late callback from an earlier run could then mark the run that follows it. Instead I keep a small object per run, Ausloeser, which holds the signal, the token and the reason. The command's field points to the newest one, and an old timer can only touch its own. Replacing the object at the start of each run also resets the answer, with no separate clearing step.

The first cause has to win. Cancel and the timer run on different threads, so the reason is an int moved away from Offen by Interlocked.CompareExchange, and whoever comes second leaves it alone. The reason is written before Brich is called. Otherwise the running statement could stop and the caller could read TimedOut while it still says false.

Take CommandTimeout = 2 and a statement that would run for a minute. At present the timer calls Brich after two seconds, and the command looks the same as if somebody had called Cancel. With the new object the reason goes from Offen to Frist, then the signal breaks, and TimedOut is true. If Cancel arrives after one second instead, the reason becomes Aufruf. Should the timer still fire at two seconds, it finds Aufruf, changes nothing and breaks a signal that is already broken, so TimedOut stays false.

The token needs one extra check, because its cancellation does not pass through this object. If it is cancelled after one second and the timer fires at two, the callback would otherwise claim the run for itself. So it asks the token first and records Frist only when no cancellation has been requested. It calls Brich in either case, as the timer does now. With CommandTimeout = 0 no timer exists, and TimedOut can never become true.

There are two boundaries to be clear about. Pruefe comes before the new object is created, so a call it rejects leaves the answer of the previous run in place; that is why the property speaks of the run last started. Also, the timer is handed on to the reader, so a reader held open past the limit probably counts as timed out even if nobody fetches another row. That matches the signal, which is broken at that moment too. SqliteBatch builds its own commands and forwards its Cancel to the running one, so batches keep working, but their callers do not get the new answer; that would be a separate step.

A test should pin down a long statement with a limit of one second giving true, the same statement stopped by Cancel giving false, and a token cancelled ahead of the limit giving false. It should also run a short statement on the command that timed out and expect false again, and check that a fresh command that has never run says false.

@@ -12,7 +12,7 @@
 {
     private int? _frist;
     private SqliteConnection? _verbindung;
-    private Abbruchsignal? _signal;
+    private Ausloeser? _ausloeser;
 
     private string _text = string.Empty;
 
@@ -65,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// Ob die Frist den zuletzt begonnenen Lauf abgebrochen hat, bevor <see cref="Cancel"/> oder das Token es tat; jeder neue Lauf beginnt mit <c>false</c>.
+    /// </summary>
+    public bool TimedOut => _ausloeser?.DurchFrist ?? false;
+
     /// <summary>Nur Text — <c>TableDirect</c> und gespeicherte Prozeduren gibt es nicht; das Setzen eines anderen Werts wirft.</summary>
     public override CommandType CommandType
     {
@@ -116,7 +121,42 @@
     // ---- der Erwerb bis zur Auswertung ----
 
     /// <summary>Löst das Abbruchsignal des laufenden Befehls aus.</summary>
-    public override void Cancel() => _signal?.Brich();
+    public override void Cancel() => _ausloeser?.BrichDurchAufruf();
+
+    /// <summary>Das Abbruchsignal eines einzelnen Laufs, zusammen mit dem Grund, der es zuerst ausgelöst hat.</summary>
+    private sealed class Ausloeser
+    {
+        private const int Offen = 0;
+        private const int Aufruf = 1;
+        private const int Frist = 2;
+
+        private readonly Abbruchsignal _signal;
+        private readonly CancellationToken _token;
+        private int _grund = Offen;
+
+        public Ausloeser(Abbruchsignal signal, CancellationToken token)
+        {
+            _signal = signal;
+            _token = token;
+        }
+
+        public bool DurchFrist => Volatile.Read(ref _grund) == Frist;
+
+        // The reason is recorded before the signal breaks, so it is readable once the run stops.
+        public void BrichDurchAufruf()
+        {
+            Interlocked.CompareExchange(ref _grund, Aufruf, Offen);
+            _signal.Brich();
+        }
+
+        public void BrichDurchFrist()
+        {
+            // A token cancelled earlier came first; the timer is then not the reason.
+            if (!_token.IsCancellationRequested)
+                Interlocked.CompareExchange(ref _grund, Frist, Offen);
+            _signal.Brich();
+        }
+    }
 
     /// <summary>
     /// No-Op als Vollzug — der Treiber erwirbt nichts vorab. Als Gegenprobe wird der ganze Text einmal geteilt und übergangen, so meldet ein fehlerhafter Text schon hier seine Stelle.
@@ -222,19 +262,21 @@
     /// </summary>
     private SqliteDataReader Fuehre(CommandBehavior verhalten, CancellationToken abbruch)
     {
-        // Pruefe runs before anything is set up, so a rejected call leaves _signal and the timer
-        // untouched.
+        // Pruefe runs before anything is set up, so a rejected call leaves _ausloeser and the
+        // timer untouched.
         SqliteConnection verbindung = Pruefe();
         var signal = new Abbruchsignal { Token = abbruch };
-        // The signal is stored before the run starts, so Cancel from another thread reaches a
-        // command that is still executing.
-        _signal = signal;
+        // The trigger is stored before the run starts, so Cancel from another thread reaches a
+        // command that is still executing. Each run has its own, so a late timer of an earlier
+        // run cannot mark this one as timed out.
+        var ausloeser = new Ausloeser(signal, abbruch);
+        _ausloeser = ausloeser;
         Timer? frist = null;
         // A timeout of 0 starts no timer. Otherwise the signal is broken once after CommandTimeout
         // seconds; with 30, that happens 30 s after start.
         if (CommandTimeout > 0)
-            frist = new Timer(static s => ((Abbruchsignal)s!).Brich(),
-                signal, TimeSpan.FromSeconds(CommandTimeout), Timeout.InfiniteTimeSpan);
+            frist = new Timer(static s => ((Ausloeser)s!).BrichDurchFrist(),
+                ausloeser, TimeSpan.FromSeconds(CommandTimeout), Timeout.InfiniteTimeSpan);
         try
         {
             var parser = new Parser(_text);
